Importing selected catalog parts from a worksheet is meant to refuse duplicates, but a sheet that lists the same part twice loads without complaint. The check looks at entry IDs, and every imported row gets a new one. Please make the import report rows that repeat the same values in all six columns, with one error per repeated entry that gives its row numbers, display name and part number, so users can find and fix them in the sheet. Rows with no values should not count as duplicates. The loaded entries should still be returned as they are today.

LoadCustomEntries already intends to refuse duplicates. After LoadCustomEntryRows it groups the imported data by SelectableCatalogPartID, and if any group has more than one member it adds an exception saying that duplicate selected catalog parts are not accepted in a list. The intention is clear, and so is the message.

The trouble is what it groups on. ImportRow assigns System.Guid.NewGuid() to SelectableCatalogPartID for every row, and its own comment says the ID is not read from the sheet. Two rows with identical content therefore always carry different IDs, every group has exactly one member, and the condition is false for any sheet a user can produce.

Take a sheet where rows 2 and 5 both hold catalog part 42, component type Valve, display name Gate, part number P-1, catalog number C-1 and description Main line. Today they become two entries with two unrelated Guids, the grouping gives two groups of one, and the duplicate check adds nothing to Exceptions. The user ends up with the part twice and no hint of it.

What identifies a repeated part here is the content of the row, so I compare the values of all six columns. A narrower key such as the catalog part ID alone is tempting, but one catalog part can reasonably be selected more than once under different display names or part numbers. Refusing those would block sheets that are fine. Only a row that says nothing new compared with another is a duplicate I can be sure about.

I also consider giving entries a stable ID derived from their content, so that the present grouping would start to work. That changes the identity of every imported entry, and the rest of the program probably relies on those IDs being unique. The fresh Guid stays, and only the comparison moves to the content.

A bare statement that duplicates exist is of little use in a long sheet, so the report has to say where they are. ImportRow knows the row number and the entry does not carry it. I keep a dictionary from SelectableCatalogPartID to row number and fill it right after the ID is assigned. The fresh Guid that defeats the old check is exactly what makes a good key for this, because it is unique per row.

With that, the sheet above produces one exception reading "Duplicate Selected Catalog Parts are not accepted in a list: rows 2, 5 (display name Gate, part number P-1)". The opening words are the ones already in the code, so the meaning is unchanged and the detail follows after a colon. If row 5 had part number P-2 instead, the two keys would differ and nothing would be reported, which is right.

Each repeated entry gets its own exception instead of one for the whole sheet. Exceptions is a collection that takes an Add, and a user with three different repeated parts wants to see all three in one go. Three rows holding the same entry still give a single exception that names three rows. The row numbers are sorted, so the text does not depend on the order of the imported data.

Empty rows need care. The four text columns turn an empty cell into "N/A", and a blank ID cell leaves CatalogPart unset, so two blank rows would look like a perfect match. Whether the base class skips blank rows before calling ImportRow still has to be checked, but I do not want to depend on it. An entry with no catalog part, no component field and no text in any of the four columns is left out of the comparison altogether.

There is a related wrinkle in the text cells. An empty cell gives "N/A", while a cell holding only spaces is not null and is trimmed to an empty string. Both look empty to the person reading the sheet, so for comparison I treat the two as the same missing value. The entry itself keeps whatever ImportRow gave it, and only the key is normalised. Since the placeholder now matters in two places, I give it a named constant that the four assignments and the comparison share, with the same "N/A" value.

Text is otherwise compared exactly, including case. Part numbers that differ only in case may well be different parts, and a false report is worse than a missed one when the user cannot argue with it. The component type is taken from the resolved ComponentField instead of the typed cell, so two rows that resolve to the same field agree on that column however it was written.

An instance can be asked to load more than once, so the row dictionary is cleared before LoadCustomEntryRows runs. Stale entries would not cause wrong matches, because the IDs are new each time, but there is no reason to let them pile up. The lookup relies on every entry in ImportedData having come through ImportRow with its ID untouched, which is probably how the base class builds the list, and I should confirm that.

The contract for callers keeps its shape. LoadCustomEntries takes no arguments, returns the same result object and leaves ImportedData as loaded, including the repeated entries, so a caller still has to look at Exceptions. CustomComponentEditingControl builds the reader from an open file dialog and calls this method directly, so it needs no change to compile. What it will notice is that a sheet with identical rows now comes back with exceptions. How it presents them should be checked, since until now this check never produced any.

A test should pin down that two identical rows give one exception naming both row numbers, and that ImportedData still holds both entries. It should show that a difference in any single column, the description for instance, is enough to avoid a report. Two blank rows should give none, and a row with a spaces-only description should match an otherwise equal row whose description cell is empty. Two separate pairs of repeated rows should give two exceptions, which guards against stopping at the first.

@@ -3,7 +3,8 @@
  * ADataImportTemplate. ImportRow turns one row into a SelectableCatalogPart with a fresh ID,
  * resolving the catalog part ID and component type against the lists passed to the constructor.
  * ExportRow and ExportHeaderRow write the same columns back. LoadCustomEntries runs
- * LoadCustomEntryRows and then reports any SelectableCatalogPartID that appears more than once.
+ * LoadCustomEntryRows and then reports the worksheet rows that repeat the same entry, comparing
+ * the values of all six columns because every imported row has its own ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private const int COL_CATALOGNUMBER = 5;
         private const int COL_DESCRIPTION = 6;
 
+        /// <summary>
+        /// Text given to an entry when its display name, part number, catalog number or description
+        /// cell is empty.
+        /// </summary>
+        private const string TEXT_MISSING = "N/A";
+
         
 
         /// <summary>
@@ -40,6 +47,12 @@
         /// </summary>
         private IEnumerable<ComponentField> ComponentFields = null;
         private IEnumerable<CatalogPart> CatalogParts = null;
+
+        /// <summary>
+        /// Worksheet row each imported entry came from, by SelectableCatalogPartID, so that a
+        /// repeated entry can be reported by the rows the user sees in the sheet.
+        /// </summary>
+        private readonly Dictionary<Guid, int> ImportedRowNumbers = new Dictionary<Guid, int>();
 
         #endregion
 
@@ -59,26 +72,86 @@
 
         
         /// <summary>
-        /// Loads rows through LoadCustomEntryRows and then checks the imported entries for repeated
-        /// IDs.
+        /// Loads rows through LoadCustomEntryRows and then adds one exception for each entry that
+        /// more than one row holds, naming those rows.
         /// </summary>
         public DataImporterResult<SelectableCatalogPart> LoadCustomEntries()
         {
             DataImporterResult<SelectableCatalogPart> result = new DataImporterResult<SelectableCatalogPart>();
 
+            ImportedRowNumbers.Clear();
             result = LoadCustomEntryRows(result);
 
-            // Any SelectableCatalogPartID seen twice adds an exception, but the result is returned
-            // with its ImportedData left as loaded, so callers must check Exceptions.
-            if (result.ImportedData.GroupBy(data => new {data.SelectableCatalogPartID}).Any(d => d.Count() > 1))
+            // Each repeated entry adds an exception, but the result is returned with its
+            // ImportedData left as loaded, so callers must check Exceptions.
+            foreach (string duplicate in DescribeDuplicates(result.ImportedData))
             {
-                Exception exception = new Exception("Duplicate Selected Catalog Parts are not accepted in a list");
+                Exception exception = new Exception("Duplicate Selected Catalog Parts are not accepted in a list: " + duplicate);
                 result.Exceptions.Add(exception);
-                return result;
-
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region [duplicate check]
+
+        /// <summary>
+        /// Returns one description for each entry found in more than one row. Rows are compared by
+        /// the values of all six columns. Rows without any value are left out, since several empty
+        /// rows are not a repeated part.
+        /// </summary>
+        private List<string> DescribeDuplicates(IEnumerable<SelectableCatalogPart> entries)
+        {
+            List<string> descriptions = new List<string>();
+
+            // The component type is compared by its resolved field; the four text columns are
+            // compared as imported, including case.
+            var repeatedEntries = entries
+                .Where(entry => HasAnyValue(entry))
+                .GroupBy(entry => new
+                {
+                    CatalogPartID = entry.CatalogPart?.CatalogPartID ?? -1,
+                    ComponentType = entry.ComponentField?.ComponentFieldType ?? string.Empty,
+                    DisplayName = TextOrEmpty(entry.SelectableCatalogPartDisplayName),
+                    PartNumber = TextOrEmpty(entry.PartNumber),
+                    CatalogNumber = TextOrEmpty(entry.CatalogNumber),
+                    Description = TextOrEmpty(entry.Description)
+                })
+                .Where(repeated => repeated.Count() > 1);
+
+            foreach (var repeated in repeatedEntries)
+            {
+                IEnumerable<int> rowNumbers = repeated
+                    .Select(entry => ImportedRowNumbers[entry.SelectableCatalogPartID])
+                    .OrderBy(rowNumber => rowNumber);
+                SelectableCatalogPart first = repeated.First();
+
+                descriptions.Add(string.Format("rows {0} (display name {1}, part number {2})"
+                    , string.Join(", ", rowNumbers), first.SelectableCatalogPartDisplayName, first.PartNumber));
+            }
+
+            return descriptions;
+        }
+
+        private static bool HasAnyValue(SelectableCatalogPart entry)
+        {
+            return entry.CatalogPart != null
+                || entry.ComponentField != null
+                || TextOrEmpty(entry.SelectableCatalogPartDisplayName) != string.Empty
+                || TextOrEmpty(entry.PartNumber) != string.Empty
+                || TextOrEmpty(entry.CatalogNumber) != string.Empty
+                || TextOrEmpty(entry.Description) != string.Empty;
+        }
+
+        /// <summary>
+        /// An empty cell is imported as TEXT_MISSING and a cell of spaces as an empty string; both
+        /// count as the same missing value when rows are compared.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value.IsNullOrEmpty() || value == TEXT_MISSING ? string.Empty : value;
         }
 
         #endregion
@@ -90,6 +163,7 @@
             SelectableCatalogPart selectableCatalogPart = new SelectableCatalogPart();
             // Every imported row gets a new Guid rather than one read from the sheet.
             selectableCatalogPart.SelectableCatalogPartID = System.Guid.NewGuid();
+            ImportedRowNumbers[selectableCatalogPart.SelectableCatalogPartID] = iCurRow;
 
             int catPartID;
             // A blank or non-integer cell fails TryParse and leaves CatalogPart unset.
@@ -122,10 +196,10 @@
 			}
 
             // Empty cells in these four text columns become "N/A" rather than null.
-            selectableCatalogPart.SelectableCatalogPartDisplayName = sheet.Cells[iCurRow, COL_DISPLAYNAME].Value != null ? sheet.Cells[iCurRow, COL_DISPLAYNAME].Value.ToString().Trim() : "N/A";
-            selectableCatalogPart.PartNumber = sheet.Cells[iCurRow, COL_PARTNUMBER].Value != null ? sheet.Cells[iCurRow, COL_PARTNUMBER].Value.ToString().Trim() : "N/A";
-            selectableCatalogPart.CatalogNumber = sheet.Cells[iCurRow, COL_CATALOGNUMBER].Value != null ? sheet.Cells[iCurRow, COL_CATALOGNUMBER].Value.ToString().Trim() : "N/A";
-            selectableCatalogPart.Description = sheet.Cells[iCurRow, COL_DESCRIPTION].Value != null ? sheet.Cells[iCurRow, COL_DESCRIPTION].Value.ToString().Trim() : "N/A";
+            selectableCatalogPart.SelectableCatalogPartDisplayName = sheet.Cells[iCurRow, COL_DISPLAYNAME].Value != null ? sheet.Cells[iCurRow, COL_DISPLAYNAME].Value.ToString().Trim() : TEXT_MISSING;
+            selectableCatalogPart.PartNumber = sheet.Cells[iCurRow, COL_PARTNUMBER].Value != null ? sheet.Cells[iCurRow, COL_PARTNUMBER].Value.ToString().Trim() : TEXT_MISSING;
+            selectableCatalogPart.CatalogNumber = sheet.Cells[iCurRow, COL_CATALOGNUMBER].Value != null ? sheet.Cells[iCurRow, COL_CATALOGNUMBER].Value.ToString().Trim() : TEXT_MISSING;
+            selectableCatalogPart.Description = sheet.Cells[iCurRow, COL_DESCRIPTION].Value != null ? sheet.Cells[iCurRow, COL_DESCRIPTION].Value.ToString().Trim() : TEXT_MISSING;
 
             return selectableCatalogPart;            
         }
